The plugin tests check that the config file is written with `InteractionDistance = 4.5`, but nothing checks that the game uses that value. The read-back test only covers the language and the open key. A change in how the reach is read, or a hard-coded reach, would pass unnoticed. The tests should show that a larger distance in the file lets the key work from farther away, that the reach still ends, and that restoring the default brings back the short reach. The key tests should also confirm that an unused key or an out-of-range press does nothing.

The settings test writes the config and checks that eleven default lines appear in it, `InteractionDistance = 4.5` among them. Only two of those settings are then changed and read back: `Language` and `OpenKey`. After the restart, F opens the window with the English title and H does nothing. The distance is listed as a default and never exercised. The only place that touches reach is the last part of `OpenKeyNearADeviceOpensTheWindowAndVetoesGameInput`. It moves the player to x=40 and expects H to do nothing, and it only ever runs under the default.

That test cannot tell a reach read from the file apart from a constant somewhere in the runtime. If the setting were ignored, every current assertion would still hold. The comment "beyond the interaction distance" describes the default without saying so.

The direct fix is a new test built like the language and key round trip. It starts the game to get the default file, quits, replaces `InteractionDistance = 4.5` with `InteractionDistance = 60`, and starts again. It then moves the player to x=40, the same spot the existing test uses as out of range, and presses H. With 60 in the file the window must open. With the reach ignored it would stay shut, as it does today at x=40.

I could have changed the existing round trip test to swap the distance too. That test already carries the language and key meaning, so a failure there would be harder to read. A separate test with its own name keeps the intent plain. I also considered shrinking the distance and checking that the player's start spot falls out of reach. The start position relative to the device only follows from these lines as "near", so I would be guessing at a number. Widening the reach relies only on the two facts the file already states: the start is in range and x=40 is not under 4.5.

A wider reach must still be a limit and not "always open". After closing the window with × the new test moves the player to x=200 and expects H to do nothing. That assumes the device is probably near the origin, which the current x=40 case already relies on. The test also checks that the file still contains `InteractionDistance = 60` after the restart, so the value is not rewritten back to its default. It then writes the original text back, restarts, and expects x=40 to be out of reach again. That round trip shows the value is reread on every start and not kept from an earlier run.

The worked examples are as follows. With the file at 4.5, the player at x=40 presses H and `WindowOpen()` stays false, today and after the change. With the file at 60, the player at x=40 presses H and the window opens. At x=200 under 60 the window stays closed. Restoring 4.5 makes x=40 closed again.

The nearby key checks have smaller gaps that fit the same purpose of proving settings are honoured. Under the default config, nothing checks that F does not open the window. So the open key test would pass even if every letter opened it. I add an F press before the H press in the open key test and assert the window stays closed. In the settings test the English window is never closed. I close it with × and press H once more, so H stays inert for the whole run with F configured.

The out-of-range press at the end of the open key test only asserts that the window stays shut. It does not check that the press leaves game input alone. I add that `world.Settings.playerInput.inputIsActive` is still true and that `world.QuickMenu.OpenQuickMenu()` now sets `isMenuOpen`. The quick menu check relies on the patched quick menu probably opening normally, which the existing veto assertion implies. I avoid calling `world.Crouch()` there, because the player is already crouching from the earlier step and a second call would likely toggle it. I also reword the x=40 comment to name the default of 4.5, since the new test shows the reach depends on the file.

Finally, the header comment says the config is "written with its defaults and read back on the next start". I extend it to mention the interaction distance, so it stays accurate once the new test exists. No existing assertion is removed or loosened, and only helpers the file already calls are used: `StartGame`, `QuitGame`, `ConfigFile`, `Key`, `WindowOpen`, `Click`, and the world's player, quick menu and settings.

@@ -1,8 +1,9 @@
 /*
  * Checks plugin loading, settings and the open key. It checks that every expected Harmony patch is
  * in place and that only one Plugin object exists. It checks that the config file is written with
- * its defaults and read back on the next start. It also checks that the key opens the window only
- * near a device and blocks game input while the window is open.
+ * its defaults and read back on the next start, including the interaction distance that decides how
+ * far from a device the key reaches. It also checks that the key opens the window only near a device
+ * and blocks game input while the window is open.
  */
 using System.IO;
 using System.Linq;
@@ -56,12 +57,22 @@
         Assert.False(WindowOpen());
         Key(KeyCode.F);
         Assert.Contains("SHIP TV  •  BOOMBOX  •  CRUISER RADIO", Screen());
+
+        // The English window closes with × like the Korean one, and H stays a plain key afterwards.
+        Click("×");
+        Assert.False(WindowOpen());
+        Key(KeyCode.H);
+        Assert.False(WindowOpen());
     }
 
     [Fact]
     public void OpenKeyNearADeviceOpensTheWindowAndVetoesGameInput()
     {
         var world = StartGame();
+        // Under the default settings only H opens the window; F, the key the settings test switches
+        // to, does nothing yet.
+        Key(KeyCode.F);
+        Assert.False(WindowOpen());
         Key(KeyCode.H);
         Assert.True(WindowOpen());
         // While the window is open, crouch and the quick menu are vetoed and player input is off,
@@ -78,7 +89,43 @@
         world.Crouch();
         Assert.True(world.Player.isCrouching);
 
-        // At x=40 the player is beyond the interaction distance, so the key does nothing.
+        // At x=40 the player is beyond the default interaction distance of 4.5, so the key does nothing.
+        world.Player.transform.position = new Vector3(40f, 0f, 0f);
+        Key(KeyCode.H);
+        Assert.False(WindowOpen());
+        // A press out of range vetoes nothing: input stays on and the quick menu still opens.
+        Assert.True(world.Settings.playerInput.inputIsActive);
+        world.QuickMenu.OpenQuickMenu();
+        Assert.True(world.QuickMenu.isMenuOpen);
+    }
+
+    [Fact]
+    public void InteractionDistanceFromSettingsDecidesHowFarTheKeyReaches()
+    {
+        StartGame();
+        string text = File.ReadAllText(ConfigFile());
+        QuitGame();
+
+        // Raising the distance to 60 in the file lets the key open the window from x=40, which is
+        // out of reach under the default of 4.5, and the value is kept in the file on start.
+        File.WriteAllText(ConfigFile(), text.Replace("InteractionDistance = 4.5", "InteractionDistance = 60"));
+        var world = StartGame();
+        Assert.Contains("InteractionDistance = 60", File.ReadAllText(ConfigFile()));
+        world.Player.transform.position = new Vector3(40f, 0f, 0f);
+        Key(KeyCode.H);
+        Assert.True(WindowOpen());
+        Click("×");
+        Assert.False(WindowOpen());
+
+        // The wider reach still has an end: at x=200 the player is beyond 60 and the key does nothing.
+        world.Player.transform.position = new Vector3(200f, 0f, 0f);
+        Key(KeyCode.H);
+        Assert.False(WindowOpen());
+        QuitGame();
+
+        // Putting the default back restores the short reach, so x=40 is out of range again.
+        File.WriteAllText(ConfigFile(), text);
+        world = StartGame();
         world.Player.transform.position = new Vector3(40f, 0f, 0f);
         Key(KeyCode.H);
         Assert.False(WindowOpen());
